The aggregator can hand back a number that is not a valid answer. A value that is not a number passes the present range test and is folded in like any other. A combined result is never tested, so it can grow past 2^53, where doubles no longer hold every whole number, and still come back as if exact. Both cases should make the aggregate report ErrNum, and it should keep doing so whatever values follow, even a zero. Aggregates whose values and running results stay between 0 and 2^53 must answer as they do today.

Process guards its input with two comparisons: a value below 0 sets Error, and so does a value above Math.Pow(2,53). The first comparison is written twice, once on its own line and once inside the combined condition. After that, anything not flagged is floored and either seeds Total or goes to SetIsChecked together with Total. The intent is clear: only numbers that a double can hold as exact whole numbers should take part.

The first gap is NaN. Every ordered comparison with NaN is false, so it is neither below 0 nor above 2^53, and Error stays unset. Math.Floor of NaN is NaN, so it travels on into the fold. Infinity is not a problem on the input side, because positive infinity is above the limit and negative infinity is below 0.

The second gap is on the output side. Whatever SetIsChecked returns is assigned straight to Total, with no test at all. If a subclass combines by something that grows, such as a least common multiple, two perfectly acceptable inputs can produce a value far outside the range that each input had to respect. That value is then both a candidate answer and the first argument of the next fold, so a rounded number feeds later arithmetic.

Take 1099511627776 and 3486784401, which are 2^40 and 3^20, and suppose a subclass that computes a least common multiple. The two share no factor, so the result is their product, about 3.83E21. Under the present lines both inputs pass, Total becomes that product, and Error is still false, so nothing makes Localities report ErrNum. Under the new lines the inputs still pass, but the combined value fails the range test, Error is set, and the aggregate reports ErrNum.

Now take NaN followed by 6. At present NaN is let through, Total becomes NaN, and the second call runs SetIsChecked(NaN, 6). What that gives depends on the subclass; a remainder loop that waits for zero might not even finish, which is worth checking in the subclasses. With the new lines the first call sets Error and returns true, the second returns true at once, and SetIsChecked is never reached.

Both gaps come down to the same question, so I want one private test, InRange, used for the incoming value and for the combined one. I write it in the positive form: the value is at least 0 and at most 2^53. NaN fails both comparisons and is rejected without a special case, while every ordinary number is sorted just as the present conditions sort it. The doubled check for negatives disappears as well. The limit becomes a named constant, 9007199254740992, which is exactly 2^53, so the two uses cannot drift apart.

I considered testing the total only when the answer is read. That would be smaller, but an oversized total would still be passed to SetIsChecked in the meantime, and with infinity or NaN as an argument that is the very situation I want to avoid. I also considered leaving the check to each subclass. The base class already owns the limit and the error flag, though, so a subclass would need its own way to signal failure. Checking right after the fold keeps the abstract method's signature as it is.

The early check has one consequence that a caller can notice. If the running result passes 2^53 and a later value is 0, a least common multiple could at present fall back to 0, whereas now the aggregate stays at ErrNum. I think this is right, because it matches how a bad input already behaves: the flag is never cleared. A negative combined result is also refused. I expect no subclass to produce one from non-negative arguments, but that should be confirmed.

The upper bound stays inclusive. An input of exactly 2^53 is accepted today, and combining it with itself by a greatest common divisor properly gives 2^53 again, so a strict bound on results would break a good answer. The price is small but real: a true result of 2^53 + 1 rounds to 2^53 in a double and is still accepted. Catching that would need exact integer arithmetic inside the subclass, which goes beyond a range test here.

Process keeps its outward contract. It still sets NoElement to ErrNA first and still returns true on the error path, so a rejected fold is reported through the final answer, as a rejected input is now. When a combined value is refused, Total simply keeps its previous value, which no longer matters once Error is set. The comments need to follow: the summary at the top and the one on Localities must mention NaN and combined results, and SetIsChecked deserves a note on what its arguments are and what happens to its result.

Tests should use a small subclass whose combining step is under their control. They should pin NaN as first and as later value, with a check that SetIsChecked is not called for it. They should also cover a combined result just above the limit, one exactly at 2^53 that is still returned, a NaN result, and an overflow followed by 0 that remains ErrNum. One ordinary case, such as 4.7 and 6 being combined as 4 and 6, guards the flooring.

@@ -1,8 +1,10 @@
 /*
  * Aggregates spreadsheet numbers into one result by folding them pairwise: the first value,
  * floored, seeds Total, and each later floored value is combined with Total by the subclass's
- * SetIsChecked. Any negative value or one above 2^53 sets an error flag that stays set, and
- * Localities then reports ErrNum. ToolBarButton holds a year, month and day and converts to and
+ * SetIsChecked. A value that is NaN, negative or above 2^53 sets an error flag that stays set, and
+ * so does a combined result outside the same range. Localities then reports ErrNum, whatever
+ * values follow.
+ * ToolBarButton holds a year, month and day and converts to and
  * from DateTime.
  */
 using System;
@@ -54,6 +56,16 @@
 		bool FirstItem = false;
 		bool Error = false;
 
+		/// <summary>
+		/// 2^53. Above this limit a double can no longer hold every whole number exactly.
+		/// </summary>
+		private const double MaxExact = 9007199254740992d;
+
+        /// <summary>
+        /// Combines the running total (AlsoInPath) with the next floored value (ViewState). Both are
+        /// always between 0 and 2^53. An implementation does not need to check its own result: if it is
+        /// NaN, negative or above 2^53, the whole aggregate becomes ErrNum.
+        /// </summary>
         protected abstract double SetIsChecked(double AlsoInPath, double ViewState);
 
 		protected Changing()
@@ -61,20 +73,38 @@
 		}
 
 
+		/// <summary>
+		/// True for numbers from 0 to 2^53, both included.
+		/// </summary>
+		private static bool InRange(double Value)
+		{
+			// Any comparison with NaN is false, so NaN is rejected here too. Do not rewrite this as
+			// "not below 0 and not above the limit", since that would let NaN in.
+			return Value >= 0 && Value <= MaxExact;
+		}
+
 		#region IUserDefinedFunctionAggregator Members
 
 		public bool Process(double Counter7, out TFlxFormulaErrorValue NoElement)
 		{
 			NoElement = TFlxFormulaErrorValue.ErrNA;
-			if (Counter7 < 0) Error = true;
 			// Once set, the error is never cleared, so this call and every later one return true
-			// without touching Total.
-			if (Counter7 < 0 || Counter7 > Math.Pow(2,53)) Error = true;                
+			// without touching Total or calling SetIsChecked.
+			if (!InRange(Counter7)) Error = true;
 			if (Error) return true;
 
 			if (FirstItem)
 			{
-				Total = SetIsChecked(Total, Math.Floor(Counter7));
+				double Combined = SetIsChecked(Total, Math.Floor(Counter7));
+				if (!InRange(Combined))
+				{
+					// The result is not exact anymore, so it can't be returned nor combined with
+					// the values that follow.
+					Error = true;
+					return true;
+				}
+
+				Total = Combined;
 			}
 			else
 			{
@@ -85,6 +115,8 @@
 		}
 
 		/// <summary>
+		/// The combined result, or ErrNum if any processed value or any intermediate result was NaN,
+		/// negative or above 2^53.
 		/// ErrNum is also returned when no value was ever processed.
 		/// </summary>
 		public object Localities
